Moving the BGM or SFX slider on the settings screen rewrites the whole save file for every value change. Dragging a slider fires its callback on nearly every frame, so one drag turns into dozens of save writes while the player is just adjusting volume. The mixer should still follow the slider live, but slider changes should be written once the player stops adjusting. Pending changes must not be lost when the screen closes, the scene changes or the app is paused. The name field, mute toggle, cheat and reset buttons should keep saving as they do today.

Every value change on the two sliders runs BGMChanged or SFXChanged. Each one copies the slider value into tempSettings, pushes it to the mixer with SetFloat and then calls savingSystem.Save_SaveData(). Slider listeners are bound to onValueChanged, and a slider raises that event on every frame of a drag in which the value moves. So the cost of a drag grows with the number of frames it lasts, and each of those calls writes the whole settings object. The mixer update is cheap and needs to happen every time so the player hears the change. The save is the expensive part, and only the last value of a drag matters.

For example, a BGM drag from -20 to 0 over about 60 frames gives roughly 60 SetFloat calls and roughly 60 Save_SaveData calls today. After the change it still gives about 60 SetFloat calls, so the audio tracks the handle exactly as before. Save_SaveData runs once, about half a second after the last change, and it writes 0.

I want a debounce rather than a plain once-per-frame throttle. A throttle would still write every frame during a drag, and a drag is the case that matters. The slider has no end-of-drag event I can rely on without extra components. Reading the mouse button would break on touch and controller input. A timer keyed to the last change works for every input method.

So the slider callbacks will mark the settings as dirty and record Time.unscaledTime. An Update method saves once the settings are dirty and SaveDelay has passed since the last change. I use unscaled time because a settings screen is often shown while the game is paused with timeScale at 0. Scaled time would then never move forward, and the save would never fire.

Deferring writes brings the risk of losing them, so the pending state has to be flushed. OnDisable covers the screen being closed, the object being destroyed and the scene being unloaded. That includes the MainMenu load in Reset_ResetSettings and the app quitting. OnApplicationPause(true) covers mobile, where an app can be put in the background and killed without a clean quit. On scene unload the SavingSystem may be torn down in the same pass. Save_SaveData is probably plain serialization that does not touch destroyed engine state, but that still has to be checked.

The other callbacks stay as immediate saves. The name field fires on end of edit, the toggle fires once per click, and the cheat is a button. None of them is a hot path, and delaying them would only widen the window for losing data. They go through a small SaveNow helper that clears the dirty flag before it saves. Save_SaveData writes the whole shared PlayerSettings object, so any slider change still pending gets written along with it. Without clearing the flag, the timer would then write the same data a second time. Level_Cheat uses the same helper for the same reason. Its result is unchanged: unlockedLevels still rises by the given amount with no upper limit, and the save happens at once.

Load_SavedSettings sets the slider values, and that raises the same callbacks. Today that can mean up to three extra saves during Start or a reset. It also writes the slider's possibly clamped value back into tempSettings. I am leaving that path alone on purpose. The callbacks still copy the value back and apply it to the mixer, so clamping behaves as before, but the write is now deferred and merged into a single save. The mute toggle still saves at once when loading flips it, as it does now.

The file header says every callback saves at once, which will no longer be true for the sliders, so I am updating that comment. Nothing public changes name or signature. The button and listener bindings elsewhere keep calling the same methods with the same arguments. The stored format is untouched, because the same Save_SaveData call writes the same object.

A test should pin down several things. Driving BGMChanged many times in a row must give no save until SaveDelay of unscaled time has passed after the last call, and then exactly one save that holds the final value. Disabling the component with a pending change must save at once. Calling PlayerNameChanged while a slider change is pending must save once and leave nothing pending for Update. A test should also check that the mixer receives every intermediate value.

One edge case is a drag that lasts longer than the delay with the handle held still partway through. That saves the intermediate value and then saves again later. This is correct, and it is still far fewer writes than before.

@@ -1,8 +1,10 @@
 /*
  * Binds the settings screen to the saved PlayerSettings. Start loads the save and pushes its
  * values into the input field, toggle, sliders and audio mixer. Each UI callback then writes one
- * value, applies it to the mixer and saves at once. The reset buttons rewrite the save through
- * SavingSystem and reload the controls from it.
+ * value and applies it to the mixer. The name field, mute toggle and cheat save at once; the
+ * sliders, which fire on every frame of a drag, only mark the settings dirty and are saved once
+ * they have been still for SaveDelay seconds, or when the screen is disabled or the app paused.
+ * The reset buttons rewrite the save through SavingSystem and reload the controls from it.
  */
 using TMPro;
 using UnityEngine;
@@ -26,6 +28,12 @@
 
     PlayerSettings tempSettings;
 
+    // Seconds of unscaled time a slider must stay still before its value is written.
+    private const float SaveDelay = 0.5f;
+
+    private bool isDirty;
+    private float lastChangeTime;
+
     private void Start()
     {
         if (savingSystem == null)
@@ -41,13 +49,51 @@
         Load_SavedSettings();
     }
 
+    private void Update()
+    {
+        // Unscaled time, so the pending save still happens while the game is paused.
+        if (isDirty && Time.unscaledTime - lastChangeTime >= SaveDelay)
+        {
+            SaveNow();
+        }
+    }
+
+    private void OnDisable()
+    {
+        if (isDirty)
+        {
+            SaveNow();
+        }
+    }
+
+    private void OnApplicationPause(bool paused)
+    {
+        if (paused && isDirty)
+        {
+            SaveNow();
+        }
+    }
+
+    private void MarkDirty()
+    {
+        isDirty = true;
+        lastChangeTime = Time.unscaledTime;
+    }
+
+    private void SaveNow()
+    {
+        // Save_SaveData writes the whole settings object, so any pending slider change goes too.
+        isDirty = false;
+        savingSystem.Save_SaveData();
+    }
+
     public void PlayerNameChanged()
     {
         // An empty name is ignored, so clearing the field never overwrites the stored name.
         if (playerName.text != "")
         {
             tempSettings.playerName = playerName.text;
-            savingSystem.Save_SaveData();
+            SaveNow();
         }
     }
 
@@ -66,7 +112,7 @@
             audioMixer.SetFloat("MasterVolume", 0);
         }
 
-        savingSystem.Save_SaveData();
+        SaveNow();
     }
 
     public void BGMChanged()
@@ -74,7 +120,7 @@
         tempSettings.bGMValue = bGMVolume.value;
         audioMixer.SetFloat("BGMVolume", tempSettings.bGMValue);
 
-        savingSystem.Save_SaveData();
+        MarkDirty();
     }
 
     public void SFXChanged()
@@ -82,7 +128,7 @@
         tempSettings.sFXValue = sFXVolume.value;
         audioMixer.SetFloat("SFXVolume", tempSettings.sFXValue);
 
-        savingSystem.Save_SaveData();
+        MarkDirty();
     }
 
     public void Load_SavedSettings()
@@ -123,6 +169,6 @@
     {
         // Adds to the unlocked count with no upper limit and saves it at once.
         savingSystem.playerSettings.unlockedLevels += add;
-        savingSystem.Save_SaveData();
+        SaveNow();
     }
 }
